Turning the selector on the hipot voltage screen should be cheap, but every step repeats the whole job of building the description label, including translating a unit type name that hardly ever changes. It also gets slower with use: each time the same screen receives focus, one more round of that work is added to every later step. A step should cost the same on the tenth visit as on the first, and an unchanged unit type should not be translated again. Building the voltage list should not repeat its unit text lookup either. Label texts, list entries and preselection must stay as they are.

The hot path here is the selector's valueChanged event. It fires for each step the operator makes through the voltages, and probably also when focus sets the current key. Whatever hangs on that event decides how smoothly the selector follows the hand, so I look there first and treat everything else as secondary.

Today focus adds an anonymous delegate to this.rl.DataSource.valueChanged and nothing in focus takes an earlier one off. An anonymous delegate that is kept nowhere cannot be detached later, so a second focus on the same screen object leaves two registered, a third leaves three. Each does the full job and writes the same text to the same label. I infer that a screen object can receive focus more than once, for instance when the operator comes back to it; if it never does, this part simply changes nothing.

The second cost sits inside the delegate. On every call it asks the settings for ChangedUnitSettings, falls back to UnitSettings, turns UnitType into a string, joins it to "UnitTyp.", asks the Translator for the text and formats the full sentence. Only the voltage differs from one step to the next. The translated name is the same until the unit type changes, which during a visit to this screen should be rare.

Take a unit type whose translation is "Unit A", with the selector moving from 10 to 12 on the third visit. Under the present lines three delegates run, so there are three translations and three assignments of "Unit A with 12 kV Hipot". Under the new lines one handler runs, finds the unit type already described, and assigns "Unit A with 12 kV Hipot" once without touching the Translator. The text is identical, because the prefix "Unit A with " followed by the key and " kV Hipot" is exactly what the old format string yields.

To keep one registration I turn the delegate into a named method, updateDescription, and have focus detach it before attaching it. Detaching a handler that is not registered is harmless in C#, so the first visit needs no special case. A boolean saying that the handler is already attached would also work for a fixed data source, but it would go wrong if the selector were ever given a new DataSource between visits: the flag would say attached while the new source had no handler. Detach and attach always speaks to the source that is there now. Registering in the constructor has a similar drawback, since I would have to be sure that rl and its source exist that early.

For the translation I keep the finished prefix together with the unit type string it was built for. The tempting shortcut is to translate once in focus and never look again, but the present comment says on purpose that the label names the type from the configuration in effect at that moment. So the handler still reads the current configuration on every step and compares the type; only a difference leads to a new translation. That leaves a few property reads and a short string comparison per step, which I accept in return for keeping that promise.

A cached translation brings one risk of its own, a change of language. Between two visits the operator may have switched it, and the old code would pick that up on the next selection change. I therefore clear describedUnitType at the start of focus, so the first change in each visit translates afresh. A switch of language while this very screen has focus would only show after the next focus; I consider that improbable, but it still has to be checked against how the language setting is reached. If the key set in focus equals the current one and no event fires, the label stays as it was, just as it does now.

The constructor has a smaller form of the same waste: it fetches the "Format.kV" message again for each possible voltage, although the answer cannot differ within the loop. With values 10 and 12 that is two lookups now and one afterwards, and the entries still get keys 10 and 12 with the same texts. An empty list would now cost one lookup instead of none, which does not matter.

The choice between pending and applied configuration is written out in the constructor, in the delegate and again where oldValue is captured. Since the handler needs it as a method anyway, I let all three use currentUnitConfig, which reads ChangedUnitSettings once and falls back to UnitSettings when it is null. The precedence stays the same, so the list, the preselected voltage and the label keep agreeing on which configuration they describe. The constructor signature and the public overrides do not change, and the screen key that the rest of the program uses to reach this screen is untouched.

A test should give focus to one screen object three times, make one step and count a single label update and no translation for that step. It should also replace the pending configuration by one with a different unit type between two steps and expect the new name in the label, and change the language between two visits and expect the new wording after the first selection change. Finally it should compare the list entries and label text for a known voltage such as 10 with what they are today.

@@ -5,6 +5,8 @@
  * one from the Clone of UnitSettings if none exists, and passes the result through checkConfig in
  * both cases. The thumping-voltage and dual-stage screens read HiVoltage when they build their
  * option lists.
+ * The description label follows the selector. Its translated part is looked up once per visit and
+ * unit type, so a step of the selector only has to put the voltage behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private short oldValue = 0;
 
+        /// <summary>
+        /// Unit type that descriptionPrefix was built for; null if the prefix has to be built.
+        /// </summary>
+        private string describedUnitType = null;
+
+        /// <summary>
+        /// Translated start of the description, up to the voltage.
+        /// </summary>
+        private string descriptionPrefix = null;
+
         public UnitSettingsSTHipotVoltageScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsSTHipotVoltageScreen, size, etrayScreen)
         {
@@ -34,8 +46,9 @@
             this.values = new List<KeyValuePair<int, string>>();
             // The pending configuration comes first, so an edited but not yet applied unit type
             // decides the list.
-            Settings.UnitConfig unitConfig = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
+            Settings.UnitConfig unitConfig = this.currentUnitConfig();
             List<short> possibleValues = PossibleHardwareConfigurations.possibleHiVoltageValues(unitConfig.UnitType);
+            string voltageUnit = Screen.getMessage("Format.kV");
 
             for (int i = 0; i < possibleValues.Count; i++)
             {
@@ -45,25 +58,18 @@
                     possibleValues[i],
                     String.Format("{0}{1}",
                     possibleValues[i],
-                    Screen.getMessage("Format.kV"))));
+                    voltageUnit)));
             }
         }
 
         /// <inheritdoc/>
         public override void focus() {
-            this.rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea) {
-                // The unit type is looked up again on each change, so the label names the type
-                // from the configuration in effect at that moment.
-                this.descriptionLabel.Text = String.Format("{0} with {1} kV Hipot",
-                    Screen.getSettings().Translator.getTranslation("UnitTyp." + (Screen.getSettings().ChangedUnitSettings != null
-                                                                                        ? Screen.getSettings().ChangedUnitSettings
-
-                                                                                        : Screen.getSettings().UnitSettings).UnitType.ToString()),
-                    this.rl.Current.Key);
-            };
-            this.oldValue = Screen.getSettings().ChangedUnitSettings != null
-                                ? Screen.getSettings().ChangedUnitSettings.HiVoltage
-                                : Screen.getSettings().UnitSettings.HiVoltage;
+            // The language may differ from the last visit, so the translated part is built again.
+            this.describedUnitType = null;
+            // Detaching first keeps a single handler registered, however often focus is called.
+            this.rl.DataSource.valueChanged -= this.updateDescription;
+            this.rl.DataSource.valueChanged += this.updateDescription;
+            this.oldValue = this.currentUnitConfig().HiVoltage;
             this.rl.DataSource.setCurrentKey(this.oldValue);
             this.rl.focusOn();
 
@@ -90,5 +96,30 @@
 
             this.leaveScreenEvent(new ScreenEventArgs());
         }
+
+        /// <summary>
+        /// Writes unit type and selected voltage into the description label. Runs on every step of
+        /// the selector, so the translation is only looked up when the unit type differs from the
+        /// one described last.
+        /// </summary>
+        private void updateDescription(object sender, System.EventArgs ea) {
+            // The unit type is read again on each change, so the label names the type from the
+            // configuration in effect at that moment.
+            string unitType = this.currentUnitConfig().UnitType.ToString();
+            if (unitType != this.describedUnitType) {
+                this.descriptionPrefix = String.Format("{0} with ",
+                    Screen.getSettings().Translator.getTranslation("UnitTyp." + unitType));
+                this.describedUnitType = unitType;
+            }
+            this.descriptionLabel.Text = this.descriptionPrefix + this.rl.Current.Key + " kV Hipot";
+        }
+
+        /// <summary>
+        /// The pending configuration if there is one, otherwise the applied one.
+        /// </summary>
+        private Settings.UnitConfig currentUnitConfig() {
+            Settings.UnitConfig pending = Screen.getSettings().ChangedUnitSettings;
+            return pending != null ? pending : Screen.getSettings().UnitSettings;
+        }
     }
 }
